Asking the board 3D model exporter for copper bodies means casting the copper options enum to a bare int at every call, so any unrelated integer compiles there too. Callers should be able to pass the enum directly, while the COM contract and existing int calls stay as they are.

GetCopperBodyList and GetCopperBodyList2 both declare argOptions as int, with the real type, TBoard3DModelExportCopperOptions, surviving only as an inline comment. The doc comment admits the consequence: callers cast the enum value themselves. That repeats the same conversion at each call and throws away type checking, because a vertex limit or any other integer fits the options parameter just as well.

The obvious fix is to retype the parameter on the interface, but that breaks source that already passes an int, and it touches the signature of a binary contract. Adding typed members to the interface is no better, since it would grow the vtable. I prefer two extension methods in a static class beside the interface. They do the cast once each and forward to the existing members, so the COM side sees the same slots and the same integers. The vertex limit stays an int: its commented type, TMaxVertexOption, is a separate matter, and I have not checked that it is declared in managed code.

Keeping the same method names is safe because C# looks for an applicable instance method before it considers extensions. If options is (TBoard3DModelExportCopperOptions)1, GetCopperBodyList2(board, options) does not compile today, and the caller has to write (int)options, which sends 1. With the extension the uncast call compiles and still sends 1. A call passing the int 1 binds to the interface member as before, and so does a literal 0, which is a valid int. Inside the extensions the argument is already cast to int, so the forwarding call reaches the interface member and cannot recurse.

The exporter is handed out by the server interface's Board3DModelExporter() as IPCB_Board3DModelExporter, so the typed calls are available on that result wherever the RT_PCB namespace is imported. The comment about callers casting has to change with this. A test with a stub exporter should pin down that both typed calls pass on the board, the numeric option value and, for the first one, the vertex limit, and return the stub's list unchanged.

@@ -76,7 +76,7 @@
             void SetState_IncludeCoverLayer([MarshalAs(UnmanagedType.I1)] bool argValue);
             /// <summary>
             /// Unlike SetState_ExportCopperOption, this method takes the copper options as a plain
-            /// int, so callers cast the enum value themselves.
+            /// int. PCB_Board3DModelExporterExtensions accepts the enum and does the cast.
             /// </summary>
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
             IPCB_CopperBodyList GetCopperBodyList([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard, /*TBoard3DModelExportCopperOptions*/ int argOptions, /*TMaxVertexOption*/ int argMaxVertexPerBody);
@@ -86,4 +86,21 @@
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
             IPCB_CopperBodyList GetCopperBodyList2([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard, /*TBoard3DModelExportCopperOptions*/ int argOptions);
         }
+    
+        /// <summary>
+        /// Enum-typed forms of the copper body calls. They live outside the interface so that its
+        /// vtable stays as it is.
+        /// </summary>
+        public static class PCB_Board3DModelExporterExtensions
+        {
+            public static IPCB_CopperBodyList GetCopperBodyList(this IPCB_Board3DModelExporter argExporter, IPCB_Board argBoard, TBoard3DModelExportCopperOptions argOptions, /*TMaxVertexOption*/ int argMaxVertexPerBody)
+            {
+                return argExporter.GetCopperBodyList(argBoard, (int)argOptions, argMaxVertexPerBody);
+            }
+    
+            public static IPCB_CopperBodyList GetCopperBodyList2(this IPCB_Board3DModelExporter argExporter, IPCB_Board argBoard, TBoard3DModelExportCopperOptions argOptions)
+            {
+                return argExporter.GetCopperBodyList2(argBoard, (int)argOptions);
+            }
+        }
     }
